Several UI test helpers fail badly when what they are asked for does not exist. A misspelt field or handler name ends in a bare null reference error, and an unknown tree code gives a generic sequence error. A text missing from the help list fails while the list is still open, so the test can hang instead of failing. Each of these should fail promptly with an error saying what was looked for and where, and the help list should not stay open. Handlers declared private in a base form should also be found, as private base fields already are.

The helpers I am looking at all take a string and use it to find something: a field in Get, a method in Raise, a tree node in SelectNode, a grid row in Pick. When the string matches, they are fine. When it does not, each falls over in its own unhelpful way, and the person reading the test output learns neither the string nor the place that was searched.

Get is the plainest case. Its for loop has no end condition and steps to t.BaseType for ever. Asking a form for a field called btnSvae, where the real name is btnSave, walks past object, sets t to null, and the next t.GetField throws a NullReferenceException. With t != null as the loop condition the walk ends after object, and a MissingFieldException built from the owner's full type name and btnSvae says exactly what was missing. A name that exists is still returned from the same, most derived, type.

Raise chains Invoke straight onto GetMethod, so an unknown handler is again a null reference. There is a second gap: reflection does not return a base class's private methods when asked through the derived type. A private handler in a base form therefore looks as if it does not exist, although Get finds a private field in the same position. If I only add a null check, the error would claim a method is missing when it is there, which is worse than saying nothing.

So Raise asks each type in turn up the chain. I keep the same binding flags and do not add DeclaredOnly. The first question is then identical to the one asked today, and any handler found now is found the same way, including inherited public and protected ones. Base types are consulted only after that lookup returns null. An overloaded handler name still raises the ambiguity error it raises now, because I am not trying to choose between overloads. Only when the whole chain is exhausted does a MissingMethodException come out.

SelectNode uses First, which throws a message about a sequence having no matching element. For a tree with three nodes coded 01, 0101 and 02, asking for 0199 gives that text and nothing about 0199. The new lines use FirstOrDefault and check the result before touching the tree, and the error names 0199 and a node count of 3. The check is essential: assigning null to SelectedNode would simply clear the selection and let the test run on. The count separates an empty tree, where the data was probably never loaded, from a wrong code.

Pick is the serious one, because the lookup happens inside a timer tick while the action is blocked in a modal list. If First throws there, the exception surfaces in the message loop and not at the Pick call. Depending on how the application treats such exceptions, the list can stay open, with the timer ticking and failing again every time. The test then hangs or piles up error dialogs.

For that reason I don't throw a better exception from the tick. The tick records the failure, sets DialogResult to Cancel so that the list closes the same way it does on OK, and returns. Once the action has come back and the timer is disposed, Pick throws the recorded failure on the caller's own stack. Asking for Bolt in a list whose two rows hold Nut and Screw therefore cancels the list and produces an InvalidOperationException naming Bolt and 2 rows. Asking for Nut still selects a cell and answers OK.

Some consequences are worth stating. After a cancel, the rest of the action runs as if the user had backed out, which forms probably handle, though one that opens another dialog at that point would still need answering. If the action itself throws, that exception wins, since the throw after the finally block is never reached. If no list appears at all, nothing is recorded and Pick returns quietly as before; I leave that alone because an action may legitimately finish without showing one.

I considered one shared helper for all four failures, but the framework already has exception types for a missing field and a missing method, and the other two need different details. Keeping the checks beside the lookups is shorter and easier to read. The exception types do change for failing lookups, so it has to be checked that no test deliberately expects the old ones; that seems unlikely. The comment in SelectNode about First throwing must be rewritten, and the summaries of Get, Raise and Pick should state the new behaviour.

Tests should pin down a misspelt field and a misspelt handler, each with its name in the message, and a private handler on a base form being called through a derived one. An unknown node code should leave the previous selection in place. For Pick, a missing text should return control, leave no help list visible and throw with that text.

@@ -74,10 +74,12 @@
         }
 
         /// <summary>
-        /// 执行 action；其间弹出的帮助列表中选中含文字 text 的一行
+        /// 执行 action；其间弹出的帮助列表中选中含文字 text 的一行；没有这一行时取消列表，待 action 返回后报错
         /// </summary>
         public static void Pick(string text, Action action)
         {
+            // Set by the tick when the list has no such row; thrown once the action has returned.
+            string missing = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -86,7 +88,15 @@
                 // Single throws unless the help form holds exactly one grid directly in its own
                 // Controls.
                 DataGridView grid = f.Controls.OfType<DataGridView>().Single();
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == text));
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == text));
+                if (row == null)
+                {
+                    // An exception thrown from the tick could leave the list open and the action
+                    // blocked, so the list is cancelled and the failure is kept for later.
+                    missing = "The help list has no row with the text \"" + text + "\" (rows: " + grid.Rows.Count + ").";
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Making the first visible cell current selects the row; a hidden cell cannot be
                 // current.
                 grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
@@ -97,19 +107,24 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Not reached when the action itself throws, so its own exception is never hidden.
+            if (missing != null) throw new InvalidOperationException(missing);
         }
 
         /// <summary>
         /// Searches from the runtime type up through its base types with DeclaredOnly, so private
         /// fields declared in a base class are found too; the most derived field of that name wins.
+        /// Throws MissingFieldException when no type in the chain has the field.
         /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            for (Type t = owner.GetType(); ; t = t.BaseType)
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (f != null) return (T)f.GetValue(owner);
             }
+            // The message names the runtime type, where the search began.
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         /// <summary>
@@ -126,13 +141,21 @@
         }
 
         /// <summary>
-        /// 直接调用窗体的事件处理方法（双击列表、点表格行等）
+        /// 直接调用窗体的事件处理方法（双击列表、点表格行等）；基类中的私有方法也能找到，没有该方法时报错
         /// </summary>
         public static void Raise(object form, string handler, EventArgs e)
         {
+            // A lookup on the runtime type does not return private methods of its base classes, so
+            // the base types are asked in turn until one knows the handler.
+            MethodInfo method = null;
+            for (Type t = form.GetType(); t != null && method == null; t = t.BaseType)
+            {
+                method = t.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            }
+            if (method == null) throw new MissingMethodException(form.GetType().FullName, handler);
             // The handler is called with the form itself as sender, so it must take exactly
             // (object, EventArgs or a subtype of it).
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(form, new object[] { form, e });
+            method.Invoke(form, new object[] { form, e });
             Application.DoEvents();
         }
 
@@ -152,8 +175,15 @@
         /// </summary>
         public static void SelectNode(TreeView tree, string itemID)
         {
-            // Every node is cast to BTreeNode, and First throws when no node has this ItemID.
-            tree.SelectedNode = Nodes(tree.Nodes).First(n => ((Bright.Library.UI.Controls.BTreeView.BTreeNode)n).ItemID == itemID);
+            // Every node looked at is cast to BTreeNode.
+            TreeNode node = Nodes(tree.Nodes).FirstOrDefault(n => ((Bright.Library.UI.Controls.BTreeView.BTreeNode)n).ItemID == itemID);
+            // Assigning null would only clear the selection and let the test go on, so a missing
+            // node is reported here and the selection is left as it was.
+            if (node == null)
+            {
+                throw new InvalidOperationException("The tree has no node with the ItemID \"" + itemID + "\" (nodes: " + Nodes(tree.Nodes).Count() + ").");
+            }
+            tree.SelectedNode = node;
             Application.DoEvents();
         }
 
